Every time the app regains focus it fires a sync request, whatever has just happened. Quick app switches, a permission dialog, or briefly leaving to check another app each start a new round trip. That happens even if a sync ran seconds ago, or sync has just started failing against an unreachable server. Focus-triggered syncs should be skipped when sync activity happened recently, and held back for a while after sync begins failing. A new session should start clean. Subclasses should be able to tune both windows or turn the throttling off.

Today the focus path is as short as it can be. NotifyApplicationFocused forwards to the virtual OnApplicationFocused, and that method calls this.RequestSync() unconditionally. Nothing in the class remembers when sync last ran, or whether it is currently failing. So every focus event becomes a sync request, and the app-level sync has no say in how often that happens.

The class already receives the signals needed to decide better. OnSyncEvent is called for sync events and today only forwards to the base. OnSyncBeginsFailing is called when sync starts failing, and it publishes SyncIsFailingEvent through the session's event aggregator. So the class is told both when sync is active and when it has gone bad. It just throws that information away as far as the focus path is concerned. The cause of the chatter is this missing memory, not anything in the platform.

The plan is to keep two timestamps under a private lock object: the last moment of sync activity, and the moment sync began failing. OnSyncEvent stamps the first. I do not need to look inside SyncEventArgs for this. Any sync event means sync machinery ran just now, so a focus sync right after it is probably redundant. OnSyncBeginsFailing stamps the second, after the base call and before the event is published, so the order of the existing publish stays as it is. The focus decision also writes the activity stamp itself when it lets a request through. Without that, a burst of focus changes before the first sync event arrives would each request a sync.

OnApplicationFocused then asks a private decision method, passing DateTime.UtcNow, and calls this.RequestSync() only when the answer is yes. I keep the check inside OnApplicationFocused rather than in NotifyApplicationFocused. A subclass that overrides OnApplicationFocused and calls the base then gets the throttled behaviour. A subclass that replaces it entirely keeps full control, as it has today. NotifyApplicationFocused keeps its signature, and nothing about how callers reach it changes.

Timing comes from two compile-time constants next to the existing switches, 120 seconds for the minimum gap and 300 seconds for the failure cooldown. These match the style of the App Default Config region. They are exposed through two protected virtual TimeSpan properties, written in the same explicit getter style as RedirectUri and DisablePinCode. A subclass can then lengthen, shorten or disable the windows without a rebuild of the base. Returning TimeSpan.Zero from either property turns that check off. The elapsed test uses a strict less-than against the window, and no gap is both non-negative and below zero, so a zero window always allows the sync. Returning zero for both restores today's behaviour.

I considered taking the gap from the app parameters, since OnRegisterInitializedDependencies already applies appParams.SyncInterval to the sync service. But I only know that SyncInterval is assigned there, not its type or unit. Tying the focus policy to it would mean guessing. Its meaning is also different: the periodic interval says how often to sync in the background, and the focus gap says how soon after activity a foreground nudge is pointless. Separate, overridable values are the honest choice.

I also considered a growing back-off that doubles on each OnSyncBeginsFailing. The class has no hook that tells it sync has recovered, though. "Begins failing" probably fires once per transition into the failing state, so repeated calls imply recoveries in between, and doubling would punish the wrong thing. A fixed cooldown measured from the latest failure needs no recovery signal. When the decision method finds the cooldown expired, it clears the failing stamp, so later decisions fall back to the plain activity gap.

A new session should not inherit the previous session's history. Otherwise signing in again shortly after a failure would suppress the first focus sync for no reason. So OnRegisterSessionDependencies resets both stamps right after its base call. That runs before the sync service is created and enabled, so no sync event from the new session can be lost by the reset.

Clock edge cases matter here. The stamps use UtcNow, so time-zone changes do not matter. A user setting the device clock backwards, however, would make now minus a stamp negative. A naive "elapsed is less than the window" test would then hold focus syncs back until the clock caught up, possibly for hours. The helper that compares times therefore treats a negative gap as elapsed: it returns true only when the gap is at least zero and below the window. A clock set forwards just makes the window expire early, which is harmless.

Concurrency is simple but worth getting right. Sync events and the failing notification probably arrive on sync threads, while focus arrives on the UI thread. All reads and writes of the two nullable DateTime fields go through one lock, including the reset. RequestSync is called outside the lock, so no lock is held while platform code runs.

Take an example with the new lines. Focus at 10:00:00 with no history passes both checks, records 10:00:00 and requests a sync. Today it also syncs. Focus again at 10:00:45 gives a gap of 45 seconds, below the 120-second window, so no request is made; today it would sync a second time. Focus at 10:02:30, with no sync event since, gives 150 seconds and syncs. If a periodic sync had raised a sync event at 10:02:00, the gap would be only 30 seconds and the focus sync would be skipped, which is the point.

For the failure path, say OnSyncBeginsFailing is called at 10:05:00. Focus at 10:07:00 is 120 seconds into a 300-second cooldown, so it is skipped; today it would fire another request at a failing server. Focus at 10:10:30 is past the cooldown, so the failing stamp is cleared. Whether it syncs then depends only on the activity gap: if the last sync event was at 10:05:00, 330 seconds have passed and it syncs.

Beyond the focus methods, a few comments need to stay true. The file header says NotifyApplicationFocused turns focus into a sync request. The OnApplicationFocused summary calls the default response a sync request. The OnSyncBeginsFailing summary describes only the publish. Each needs its wording adjusted to mention the holding back or the new bookkeeping. AppName, PackageName and the sync-service wiring are untouched, so the comms code that reads those constants is unaffected.

A test should pin down several things. Two focus events inside the minimum gap produce one RequestSync, and the same two events spaced past it produce two. A sync event inside the gap suppresses the next focus sync. A failure holds focus syncs back for the whole cooldown and releases them afterwards. Registering a new session clears both stamps. A stamp in the future never blocks. Overriding both properties with TimeSpan.Zero yields a sync on every focus. Passing the time into the decision method makes these cases deterministic without real waiting.

@@ -5,7 +5,8 @@
  * service when comms exist. Initialized registration builds the user, app parameters, profiles, UI
  * meta model and handlers, then pushes parameter values into comms and into that sync service.
  * Embedded XML resources supply the meta model and the try-me demo data, and
- * NotifyApplicationFocused turns focus into a sync request.
+ * NotifyApplicationFocused turns focus into a sync request, held back when sync ran recently
+ * or has just begun failing.
  */
 using System.Threading.Tasks;
 using Ifs.Cloud.Client;
@@ -48,6 +49,8 @@
         private const bool ForceReactivateOnStart = false;     // when True invokes full reactivation at start-up
         private const bool ForceOffline = false;               // when True invokes offline mode at start-up
         public const bool DevScaffold = false;                 // must match DevSite!
+        private const int FocusSyncMinimumSeconds = 120;       // focus syncs closer than this to the last sync activity are skipped
+        private const int FocusSyncFailureCooldownSeconds = 300; // focus syncs are held back this long after sync begins failing
 
         #endregion
 
@@ -65,6 +68,11 @@
 
         private readonly ILogger                               _logger;
         private readonly IAppDatabaseController                _db;
+
+        // Guards the focus-sync timestamps, which sync callbacks and focus changes both touch
+        private readonly object                                _focusSyncLock = new object();
+        private DateTime?                                      _lastSyncActivityUtc;
+        private DateTime?                                      _syncFailingSinceUtc;
 
         #region Constructors
 
@@ -107,6 +115,9 @@
         protected override void OnRegisterSessionDependencies(IUnityContainer sessionContainer)
         {
             base.OnRegisterSessionDependencies(sessionContainer);
+
+            // A new session starts without sync history, so its first focus may sync at once
+            ResetFocusSyncState();
 
             // Register the local profile as an instance to be resolved for TouchAppComms
             var localProfile = new LocalProfile(_db);
@@ -220,12 +231,19 @@
         #endregion
 
         /// <summary>
-        /// After the base handling, publishes a parameterless SyncIsFailingEvent. If the session
-        /// has no event aggregator, nothing is published.
+        /// After the base handling, records when sync began failing so focus-triggered syncs are
+        /// held back for the failure cooldown, then publishes a parameterless SyncIsFailingEvent.
+        /// If the session has no event aggregator, nothing is published.
         /// </summary>
         protected override void OnSyncBeginsFailing(SyncService syncService)
         {
             base.OnSyncBeginsFailing(syncService);
+
+            lock (_focusSyncLock)
+            {
+                _syncFailingSinceUtc = DateTime.UtcNow;
+            }
+
             IEventAggregator eventAggregator;
 
             if (CurrentSession.TryResolve(out eventAggregator))
@@ -237,6 +255,12 @@
         protected override void OnSyncEvent(SyncService syncService, SyncEventArgs e)
         {
             base.OnSyncEvent(syncService, e);
+
+            // Any sync event counts as recent activity, so a focus sync right after it is skipped
+            lock (_focusSyncLock)
+            {
+                _lastSyncActivityUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -307,11 +331,91 @@
         }
 
         /// <summary>
-        /// Overridable. The default response to gaining focus is a sync request.
+        /// Overridable. The default response to gaining focus is a sync request, made only when
+        /// no sync activity happened within FocusSyncMinimumInterval and sync has not begun
+        /// failing within FocusSyncFailureCooldown.
         /// </summary>
         protected virtual void OnApplicationFocused()
         {
-            this.RequestSync();
+            if (ShouldSyncOnFocus(DateTime.UtcNow))
+            {
+                this.RequestSync();
+            }
+        }
+
+        /// <summary>
+        /// Shortest gap between the last sync activity and a focus-triggered sync. Return
+        /// TimeSpan.Zero to sync on every focus.
+        /// </summary>
+        protected virtual TimeSpan FocusSyncMinimumInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(FocusSyncMinimumSeconds);
+            }
+        }
+
+        /// <summary>
+        /// How long focus-triggered syncs are held back once sync begins failing. Return
+        /// TimeSpan.Zero to ignore sync failures when focus is gained.
+        /// </summary>
+        protected virtual TimeSpan FocusSyncFailureCooldown
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(FocusSyncFailureCooldownSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether gaining focus at nowUtc should request a sync. When it does, the
+        /// request itself counts as sync activity, so a burst of focus changes yields one sync.
+        /// </summary>
+        private bool ShouldSyncOnFocus(DateTime nowUtc)
+        {
+            lock (_focusSyncLock)
+            {
+                if (_syncFailingSinceUtc.HasValue)
+                {
+                    if (IsWithin(nowUtc, _syncFailingSinceUtc.Value, FocusSyncFailureCooldown))
+                    {
+                        return false;
+                    }
+
+                    // The cooldown has run out, so the failure no longer holds focus syncs back
+                    _syncFailingSinceUtc = null;
+                }
+
+                if (_lastSyncActivityUtc.HasValue &&
+                    IsWithin(nowUtc, _lastSyncActivityUtc.Value, FocusSyncMinimumInterval))
+                {
+                    return false;
+                }
+
+                _lastSyncActivityUtc = nowUtc;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when nowUtc lies less than window after sinceUtc. A clock set backwards gives a
+        /// negative gap, which counts as elapsed rather than holding syncs back until the clock
+        /// catches up.
+        /// </summary>
+        private static bool IsWithin(DateTime nowUtc, DateTime sinceUtc, TimeSpan window)
+        {
+            TimeSpan elapsed = nowUtc - sinceUtc;
+
+            return elapsed >= TimeSpan.Zero && elapsed < window;
+        }
+
+        private void ResetFocusSyncState()
+        {
+            lock (_focusSyncLock)
+            {
+                _lastSyncActivityUtc = null;
+                _syncFailingSinceUtc = null;
+            }
         }
 
         /// <summary>
